Saving the game keeps only the name of each bag slot. The durability of each item and the count of stacked collectables in that slot are not written anywhere by the save routine, so a saved game cannot bring back a half-worn weapon or a stack of five items as they were. Saving should also store, for every bag slot, its durability and collectable count. There should be a way for the loading code to restore both values. Games saved before this change must still load, with those slots keeping their current values.

GuardarElementosEquipo is the one place where the bag is written to PlayerPrefs. For each index up to the fixed size of 12 it stores nombreAlmacen[i] under "nombreAlmacen"+i. It also fills elementosEquipoGuardados with the sprite names of objetosEquipo. Nothing in that loop touches vidaElementosEquipo or contadoresObjetosColectables, even though the doc comment on contadoresObjetosColectables says the three arrays are parallel and share an index per bag slot. A slot therefore comes back from a save with its name and nothing else. Durability and stack size are probably reset by whatever builds the bag on load, so a worn weapon returns fresh or an emptied stack returns wrong.

The call site is the game-saving script, which stores the bar values with PlayerPrefs.SetFloat and then calls sincronizarEquipo.GuardarElementosEquipo(). Other scripts write these arrays directly. The furnace code, for instance, assigns contadoresObjetosColectables[cont]. So the live values are kept in the statics, and saving them is a matter of writing the same indices out next to the name.

I write two extra integers per slot inside the existing loop, under the keys "vidaElementosEquipo"+i and "contadoresObjetosColectables"+i. These follow the "nombreAlmacen"+i pattern that is already there. The existing key and the value stored under it stay exactly as they are, so nothing that reads "nombreAlmacen"+i today changes. The new keys are only additions, and an older save simply lacks them.

Writing alone is not enough, because nothing would read the values back. I add a public static loader next to the saver so the loading code can call it once the arrays exist. It restores only the durability and the counter. Names are probably already loaded elsewhere from "nombreAlmacen"+i, and restoring them a second time here could fight with that code, so I leave names out. The loader uses PlayerPrefs.HasKey before each GetInt. When a key is missing, as in a save made before this change, the slot keeps the value it already holds instead of being set to GetInt's default of 0. Without that check an old save would load every weapon with zero durability. The loader returns how many slots got at least one value back. A caller can use that to tell an old save (0) from a new one without reading PlayerPrefs itself.

The literal 12 now has to match in two methods, so I turn it into a public const, numeroElementosEquipoGuardados, declared beside elementosEquipoGuardados. The saver allocates elementosEquipoGuardados with it and the loader loops up to it. The value stays 12, so the array and the key range are the same as today. I considered looping to vidaElementosEquipo.Length or to numeroMaximoArmas instead. That would change how many "nombreAlmacen" keys the saver writes, which is a stored format other code may rely on, so I keep the fixed size. I also fix the comment that names the size.

For edge cases, the saver already indexes nombreAlmacen and objetosEquipo without checks, so those arrays must hold 12 entries when it runs. I don't change that behaviour. For the two new arrays I don't know for sure that they are always allocated at that size, so both the writes and the reads skip a slot when the array is null or shorter than i+1. Saving then never fails because of the new values, and a short array just isn't stored past its end. The saver's existing exceptions and its order of writes for "nombreAlmacen" stay the same. The new SetInt calls come after the SetString for the same slot.

Here is an example. Slot 3 holds a spear with vidaElementosEquipo[3]=40 and contadoresObjetosColectables[3]=5. Today saving writes only "nombreAlmacen3", and after a reload the 40 and the 5 come from wherever the loader gets its defaults. With the change, saving also writes "vidaElementosEquipo3"=40 and "contadoresObjetosColectables3"=5. After the arrays are rebuilt, calling the loader sets them back to 40 and 5. If every slot 0 to 11 has been saved and both arrays hold at least 12 entries, it returns 12.

A second example is a save made before the change. There "vidaElementosEquipo3" does not exist. HasKey returns false for every index, no array element is touched, and the loader returns 0. That is the same state the game reaches today.

I also update the doc comment on contadoresObjetosColectables to say that the counter and durability are persisted per slot with the name, and I widen the summary above GuardarElementosEquipo, which currently says it saves only names. That keeps the comments true. No caller changes, since GuardarElementosEquipo keeps its signature and the loader is new.

A test should fill vidaElementosEquipo and contadoresObjetosColectables with distinct values for 12 slots and call GuardarElementosEquipo. It should then overwrite the arrays, call the loader, and check that every value is back and that the return value is 12. A second case should delete the new keys and check that the arrays are left untouched and the loader returns 0. A third case should give the saver arrays shorter than 12 and check that it does not throw and stores only the existing entries.

@@ -63,7 +63,8 @@
 	static public int[] vidaElementosEquipo;
 	/// <summary>
 	/// Parallel to vidaElementosEquipo and nombreAlmacen: the same index refers to the same bag
-	/// slot in each array.
+	/// slot in each array. GuardarElementosEquipo stores the counter and the durability of each
+	/// slot next to its name, and CargarVidaYContadoresEquipo puts them back.
 	/// </summary>
 	static public int[] contadoresObjetosColectables;
 	public Sprite vacio;
@@ -259,6 +260,8 @@
 
 	//Guardar los nombres de los elementos del equipo
 	static public string[] elementosEquipoGuardados;
+	//Numero de slots de la bolsa que se guardan y se cargan en los playerPrefs
+	public const int numeroElementosEquipoGuardados=12;
 
 
 	
@@ -576,18 +579,27 @@
 		numeroConocimiento.gameObject.SetActive(false);
 	}
 	
-	//Guarda el nombre de los elementos de equipo en los playerPrefs
+	//Guarda el nombre, la vida y el contador de colectables de los elementos de equipo en los playerPrefs
 	public static void GuardarElementosEquipo()
 	{
 		bool  booleano = true;
 		//Guarda/Carga  equipo
 		
-		//Tamaño del array de los elementos del equipo:12
-		elementosEquipoGuardados = new string [12];	
+		//Tamaño del array de los elementos del equipo:numeroElementosEquipoGuardados(12)
+		elementosEquipoGuardados = new string [numeroElementosEquipoGuardados];	
 		for (int i = 0;i <elementosEquipoGuardados.Length ;i++)
 		{
 			//Guarda los elementos en la Bolsa
 			PlayerPrefs.SetString("nombreAlmacen"+i,nombreAlmacen[i]);
+			//Guarda la vida y el contador de colectables del mismo slot de la bolsa
+			if(vidaElementosEquipo != null && i < vidaElementosEquipo.Length)
+				{
+				PlayerPrefs.SetInt("vidaElementosEquipo"+i,vidaElementosEquipo[i]);
+				}
+			if(contadoresObjetosColectables != null && i < contadoresObjetosColectables.Length)
+				{
+				PlayerPrefs.SetInt("contadoresObjetosColectables"+i,contadoresObjetosColectables[i]);
+				}
 			
 			//Si el slot de equipo de la bolsa coincide con el boolean y la textura no es vacio...
 			//o La TEXTURA NO ES VACIO Y EL TAG DE EQUIPO
@@ -608,4 +620,33 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Restores the durability and collectable count of each bag slot saved by
+	/// GuardarElementosEquipo. Slots with no saved value (games saved before these values were
+	/// stored) keep what they hold now. Returns how many slots got a saved value back.
+	/// </summary>
+	public static int CargarVidaYContadoresEquipo()
+	{
+		int slotsRestaurados = 0;
+		for (int i = 0;i <numeroElementosEquipoGuardados ;i++)
+		{
+			bool restaurado = false;
+			if(vidaElementosEquipo != null && i < vidaElementosEquipo.Length && PlayerPrefs.HasKey("vidaElementosEquipo"+i))
+				{
+				vidaElementosEquipo[i] = PlayerPrefs.GetInt("vidaElementosEquipo"+i);
+				restaurado = true;
+				}
+			if(contadoresObjetosColectables != null && i < contadoresObjetosColectables.Length && PlayerPrefs.HasKey("contadoresObjetosColectables"+i))
+				{
+				contadoresObjetosColectables[i] = PlayerPrefs.GetInt("contadoresObjetosColectables"+i);
+				restaurado = true;
+				}
+			if(restaurado)
+				{
+				slotsRestaurados++;
+				}
+		}
+		return slotsRestaurados;
+	}
 }
